A signal target holds a chain of templates from the channel up to the top. It can give the child of a template, but nothing answers the opposite question: which template sits above this one, and which one is at the top. Code that wants to climb from the channel has to index the raw template list and know its ordering. Please let a target give both answers itself. Asking for the parent of the topmost template, or of one outside the chain, should give null. Existing results, including usability, must stay the same.

The order of the chain is a convention that this class documents: index 0 is the channel and the last entry is the top. Only part of that convention is available as behaviour. GetChildTemplate steps down towards the channel, and for [C, P1, P2] a parent of P2 gives P1. For the step from P1 up to P2, a caller only has TemplateList and must do the index arithmetic itself.

The top of the chain has the same problem in a smaller form. Usable works out templateList[templateList.Count - 1] inline and asks that entry for IsSystem, so the class already depends on the idea of a topmost template without giving it a name. Anyone else who needs that entry has to repeat the expression, and repeated expressions of this sort are easily written against the wrong end of the list.

I therefore add two members. TopTemplate returns the last entry, and GetParentTemplate returns the entry after a given one. They belong together because null from the upward step can mean two things: the template is already the top, or it is not in the chain at all. With TopTemplate at hand, a caller can tell these apart with one comparison.

I considered returning a reversed copy of the list, so that callers could walk it in whichever direction suits them. That would put a second ordering of the same data into circulation, and every reader would have to check which one they hold. A step upwards that mirrors the existing step downwards keeps a single ordering and hides the indices. It also needs no stored state, which matters because the target works on the list it is handed and should answer from its present content.

The upward search begins at the channel and compares each entry that has a successor with the given child, using the same == on templates as the downward search. For [C, P1, P2], asking for the parent of C compares index 0, matches and returns P1. Asking for P1 matches at index 1 and returns P2. Asking for P2 finds no match, because the last comparison is against index 1, and the method ends in null. Today none of these three questions can be put to the target at all.

A chain with fewer than two entries has no parents, so the method returns null for it straight away. For [C] the parent of C is null, and TopTemplate is C itself, the same entry that serves as the channel. On an empty list TopTemplate throws an out-of-range exception from the indexer. I leave it that way and say in the comment that a non-empty chain is needed, because returning null there would turn a broken candidate into a quiet surprise later on.

The awkward case is a template that occurs twice. The downward search starts at the end, so in [C, P, P] the child of P is the P at index 1. The upward search starts at the channel, so the parent of P is the P at index 2. Each direction uses the first occurrence it meets, which is consistent but means that a loop climbing until null would never finish on such a chain. Stopping at TopTemplate avoids that here, since the first P already equals the top. Whether such chains arise in practice still has to be checked, so I record the rule in the comment beside the downward search.

Usable should read its topmost entry through TopTemplate, so that the class has one definition of the top. The result does not move: for [C, P1, P2] the present line calls IsSystem on index 2, and the new line does the same through the property. I change only the final return, and the comment above it, about the last, topmost template, remains true. This matters to MeasurePointImport, which checks Usable on the target it builds and traces a warning with the Caption when a target is not usable.

Nothing existing changes its signature or its value. TemplateList stays public, because the target list iterates over it when a new target comes in. GetChildTemplate keeps its search and only gains a remark on repeated templates. The opening description of the class should mention the two directions, as that is where a reader learns the ordering.

A test should pin the three answers for a chain of three, null for a template from outside the chain, and null for a chain of one. It should also check that TopTemplate is the last entry and equals the channel when there is only one. For [C, P1, P2], stepping up from C and then back down should return to C. One case with a repeated template would fix the rule about which occurrence counts, and Usable deserves a check with a system template at the top and another with a non-system one.

@@ -4,6 +4,8 @@
  * starting from a channel template and appending parent templates, so index 0 is the channel and
  * the last entry is the top of the chain. MeasurePointSignalTargetList orders candidates by
  * SensorDiff, PriorityMean and Caption, and MeasurePointImportSignal selects one by Caption.
+ * The chain can be walked in both directions: GetChildTemplate steps down towards the channel,
+ * GetParentTemplate steps up towards TopTemplate.
  */
 using System.Collections.Generic;
 
@@ -59,7 +61,7 @@
 
                 // A non-empty chain counts as usable only when its last, topmost template reports
                 // IsSystem.
-                return templateList[templateList.Count - 1].IsSystem();
+                return TopTemplate.IsSystem();
             }
         }
 
@@ -113,6 +115,22 @@
         {
             get { return templateList[0]; }
         } 
+        #endregion
+
+
+        #region TopTemplate
+
+        public MalTemplate TopTemplate
+        {
+            get
+            {
+                // The last entry is the top of the chain; for [C, P1, P2] this is P2, and for a
+                // chain of one it is the same template as ChannelTemplate. The chain must not be
+                // empty.
+                return templateList[templateList.Count - 1];
+            }
+        }
+
         #endregion
 
 
@@ -164,7 +182,8 @@
             {
                 // Walks from the end down to index 1 and returns the entry just before the match;
                 // for [C, P1, P2], a parent of P2 gives P1, while C itself gives null because
-                // index 0 has no predecessor.
+                // index 0 has no predecessor. If a template occurs twice, the occurrence nearest
+                // the top counts here, while GetParentTemplate takes the one nearest the channel.
                 var checkTemplate = templateList[childIndex];
                 if (checkTemplate == parentTemplate)
                 {
@@ -173,6 +192,34 @@
             }
 
             // if everything fails
+            return null;
+        }
+
+        public MalTemplate GetParentTemplate(MalTemplate childTemplate)
+        {
+            // list of size one
+            if (templateList.Count < 2)
+            {
+                return null;
+            }
+
+            // list of multiple templates
+            //   - start at the channel
+            //   - search for the given child template
+            //   - return the element after
+            for (var parentIndex = 1; parentIndex < templateList.Count; parentIndex++)
+            {
+                // Compares every entry that has a successor and returns that successor; for
+                // [C, P1, P2], a child of C gives P1, while P2 itself gives null because the
+                // last entry has no parent.
+                var checkTemplate = templateList[parentIndex - 1];
+                if (checkTemplate == childTemplate)
+                {
+                    return templateList[parentIndex];
+                }
+            }
+
+            // top of the chain or not part of it
             return null;
         }
 
